When registration succeeds but the automatic login after it fails, the page stays open, and tapping register again tries to create the same account a second time. The user needs a way to finish from there: another tap with the same email should go straight to login.

Registering and logging in are two separate server calls here. The command awaits TryRegisterAsync, and only if isRegisteredSuccessfully is true does it go on to TryLoginAsync. If that login fails, the account already exists but the page stays open with the login error. Nothing records that the first half is done, so the next tap calls TryRegisterAsync again with the same email. The service most likely refuses a duplicate account, in which case the login is never reached again and a brief connection problem leaves the user stuck on this page.

I want the view model to remember the email of the account it last registered and skip straight to the login when that email comes in again. The alternative is to attempt a login whenever registration fails, but that would also send login attempts for accounts this page never created, and it would blur the two errors. Remembering a success that this page has seen itself is narrower. A plain flag is not enough either: a user who corrects the email after the failed login needs a real registration for the new one.

Take a first tap where registration returns true and login returns false, then a second tap with nothing changed. At present the second tap calls TryRegisterAsync again. With the change, the remembered email equals InputEmail, isRegisteredSuccessfully starts as true, and only TryLoginAsync runs. If the email differs in any character, even just in case, the comparison is false and registration runs as it does now. On the first tap the remembered value is null, so it cannot match an email that has been filled in.

I read the email into a local before awaiting, so the value remembered is the one actually sent, even if the field changes meanwhile. On a retry, edits to the name or company are not sent, because the account already exists; the password is still read fresh, so an edited one goes to the login but does not change the one the account was registered with. The comments describing the sequence need to mention the retry. A test should pin down one registration call and two login calls for an unchanged email, a second registration for a changed email, and another registration attempt after a failed one.

@@ -5,7 +5,8 @@
  * thread. ShowPrivacyPolicyCommand later hands that URL to DataPrivacyView. RegisterCommand checks
  * consent, password length and required fields in that order. Only when all three pass does it
  * await registration, and only after a successful registration does it await a login with the same
- * email and password.
+ * email and password. If that login fails, the next tap with an unchanged email skips registration
+ * and retries only the login.
  */
 using IPress.Services;
 using IPress.Views;
@@ -33,6 +34,12 @@
         private string _email;
         private string _password;
 
+        /// <summary>
+        /// Email of the account last registered from this page. Stays null until a registration
+        /// succeeds.
+        /// </summary>
+        private string _registeredEmail;
+
         private bool _isTermsOfUseDialogVisible;
         private string _termsOfUseAndDataPrivacyButtonText;
         private bool _confirmedTermsOfUse;
@@ -127,14 +134,26 @@
                 }
 
                 IsLoading = true;
-                var isRegisteredSuccessfully = await _authService.TryRegisterAsync(InputEmail, InputPassword, InputFirstName, InputLastName, InputCompany,
-                   settingsService.GetSettings().LanguageKey.Substring(0, 2), false);
+                var email = InputEmail;
+                // An account created by an earlier tap is not registered a second time.
+                var isRegisteredSuccessfully = email == _registeredEmail;
+                if (!isRegisteredSuccessfully)
+                {
+                    isRegisteredSuccessfully = await _authService.TryRegisterAsync(email, InputPassword, InputFirstName, InputLastName, InputCompany,
+                       settingsService.GetSettings().LanguageKey.Substring(0, 2), false);
+
+                    if (isRegisteredSuccessfully)
+                    {
+                        _registeredEmail = email;
+                    }
+                }
 
                 if (isRegisteredSuccessfully)
                 {
                     // Registration alone does not log the user in, so a login with the credentials
                     // just entered follows. If that login fails, the account has still been
-                    // registered, but the page stays open and shows the login error.
+                    // registered, but the page stays open and shows the login error. Another tap
+                    // then retries the login.
                     var isLoggedInSuccessfully = await _authService.TryLoginAsync(InputEmail, InputPassword);
                     if (isLoggedInSuccessfully)
                     {
